When several devices are removed together and one of them hosts another, such as a chassis and a module in it, the removal still handles every entry on its own. After the chassis has been removed, the user is asked about the module as well, and a second removal starts for hardware that has most likely gone with its host. The same happens when one device is in the list twice. A device covered by a removal that was already carried out should be passed over without a prompt. If the host's removal is cancelled or gives nothing to deploy, the hosted device must still get its turn.

The list form of `RemoveHardwareAsync` copies `contents` and awaits the single-device form for each entry. It knows nothing about how the entries relate to each other. The single form returns a plain `Task`, so the loop cannot tell whether a device was removed, whether the user cancelled, or whether there was nothing to deploy. For unrelated devices that is fine. It goes wrong when one entry sits inside another, or when two entries stand for the same device.

Take a list of a chassis and a module in that chassis, with `promptMessage` true and OK pressed. Today the chassis is deployed for removal, then the loop reaches the module, shows a second prompt and asks for a second descriptor. By then the module has probably left the live system together with its host, so the question is confusing and the second removal has little to work on. With the new code the chassis is deployed and the module is passed over, which leaves one prompt and one deployment. If the user presses Cancel for the chassis, the module is still asked about, exactly as now.

To decide that a device is covered, I compare discovered contents, not the entries themselves. The entries may be diagram contents or discovered ones, and `DiagramDiscoveryUtilities.FindMatchingDiscoveryContent` brings both to the same side. The match's `SelfAndDescendantContent` then gives the device and everything in it. Because that sequence includes the device itself, a repeated entry is covered by the same check as a hosted one.

The matches and their descendants have to be read before the first removal. Once the chassis is gone, looking up the module could return null, and the chassis could have no descendants left to compare with. I therefore build the whole list up front and only consult it inside the loop. An entry without a match has nothing to compare, so it goes through the removal as it does today. Null entries are dropped before the lookup; they already had no effect, because the single form returns at once for null content.

The simpler alternative is to filter out every hosted entry before starting. I don't want that, because the user may cancel the chassis and still want the module removed, or the chassis may not support removal at all. The loop has to know how each removal went. So the body of the single form moves into a private `TryRemoveHardwareAsync` that returns a `bool`, and the public method keeps its signature and simply returns that task. Choosing an accessory model calls the method with `promptMessage: false` and ignores the result, so it sees no difference.

The result is false for null content, for a cancelled prompt and for a null descriptor. The null descriptor is ambiguous: as the existing comment says, either the removal is not supported or the removal service has removed the device itself. I treat it as not removed, because skipping a module whose host could not be removed would be worse than one prompt too many. The consequence is that devices hosted by something its service removes directly are still handled one by one, as they are now.

The result is true once the deployment has run and its outcome has been shown, even if that outcome is a failure. In that case the hosted devices are passed over, whereas today they would still be attempted. I accept this: the user has just seen that the host's removal went wrong, and carrying on with its parts is not obviously what they want. They can select the module alone and remove it.

The order of entries stays as given. With the module before the chassis, both are still handled, since removing a module does not cover its host. Tests should pin down chassis then module with OK, the same pair with Cancel on the chassis, the reversed order, a device listed twice, a chassis with a null descriptor, and a list containing a null entry. The documentation of `promptMessage` also needs a correction, since the user is no longer asked for every device.

@@ -144,18 +144,33 @@
             .ToCommand();
 
         /// <summary>
-        /// Removes each of the devices from its system, one after another (see the single device's form).
+        /// Removes each of the devices from its system, one after another (see the single device's form). A device that
+        /// an earlier removal of the list covers (the same device, or one that hosts it) is passed over.
         /// </summary>
         /// <param name="contents">The devices.</param>
         /// <param name="host">The composition host of the contents.</param>
         /// <param name="site">The edit site.</param>
-        /// <param name="promptMessage">Whether the user is asked first, for each device.</param>
+        /// <param name="promptMessage">Whether the user is asked first, for each device that is not passed over.</param>
         /// <returns>The removals.</returns>
         public static async Task RemoveHardwareAsync(IEnumerable<ISystemModelContent> contents, ICompositionHost host, DocumentEditSite site, bool promptMessage = true)
         {
-            foreach (var content in contents.ToList())
-            {
-                await RemoveHardwareAsync(content, host, site, promptMessage).ConfigureAwait(true);
+            // Read before the first removal: afterwards a hosted device may have no match in the live system any more.
+            var devices = contents
+                .Where(content => content != null)
+                .Select(content => new { Content = content, Match = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content) })
+                .Select(device => new { device.Content, device.Match, Covered = device.Match?.SelfAndDescendantContent.ToList() })
+                .ToList();
+            var removed = new HashSet<ISystemModelContent>();
+            foreach (var device in devices)
+            {
+                if (device.Match != null && removed.Contains(device.Match))
+                {
+                    continue;
+                }
+                if (await TryRemoveHardwareAsync(device.Content, site, promptMessage).ConfigureAwait(true) && device.Covered != null)
+                {
+                    removed.UnionWith(device.Covered);
+                }
             }
         }
 
@@ -167,11 +182,18 @@
         /// <param name="site">The edit site.</param>
         /// <param name="promptMessage">Whether the user is asked first.</param>
         /// <returns>The removal.</returns>
-        public static async Task RemoveHardwareAsync(ISystemModelContent content, ICompositionHost host, DocumentEditSite site, bool promptMessage = true)
+        public static Task RemoveHardwareAsync(ISystemModelContent content, ICompositionHost host, DocumentEditSite site, bool promptMessage = true)
+        {
+            return TryRemoveHardwareAsync(content, site, promptMessage);
+        }
+
+        // Gives whether a removal was deployed (its result, good or bad, has been shown); false when the user cancelled
+        // or there was no change to deploy.
+        private static async Task<bool> TryRemoveHardwareAsync(ISystemModelContent content, DocumentEditSite site, bool promptMessage)
         {
             if (content == null)
             {
-                return;
+                return false;
             }
             if (promptMessage)
             {
@@ -184,7 +206,7 @@
                 };
                 if ((NIMessageBoxResult)messageBox.Show() != NIMessageBoxResult.OK)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -192,13 +214,14 @@
             if (descriptor == null)
             {
                 // The removal is not supported, or the removal service removed the device itself.
-                return;
+                return false;
             }
             var trackingInfo = DeploymentManagerUtilities.BeginDeployResourceChanges(descriptor.Content, descriptor, ResourceDependencyMode.IncludeDependencies);
             using (var progressInfo = CreateProgressInfoForRemoval(trackingInfo, site))
             {
                 await OperationProgressUtilities.ShowSpinningProgressAsync(progressInfo).ConfigureAwait(true);
                 OperationProgressUtilities.ShowOperationResultIfNeeded(progressInfo);
+                return true;
             }
         }
 
